The hourly, daily and weekly radio buttons each carry their own copy of the full table of which schedule inputs are enabled. Every handler sets all four inputs and only does so when its button becomes checked. The rule itself is simple: each input is usable exactly when its own pattern is selected. The code should say that once, so the three handlers cannot drift apart.

Right now `rdbHour_CheckedChanged`, `rdbDay_CheckedChanged` and `rdbWeek_CheckedChanged` each wrap four assignments in `if (rdbX.Checked)`. Inside that block each one writes `true` or `false` into `udMin`, `dtpTime`, `cbxWeek` and `dtpWeekTime`. That is twelve hand-written booleans encoding a three-row matrix. Each row only makes sense if you compare it with the other two. Adding a fourth pattern or a fifth input would mean touching every handler and keeping every row consistent by eye. The guard also forces the explanatory comment about ignoring the unchecking event, which exists only because of how the code is shaped.

The clearer form ties each input directly to the radio button it belongs to. `udMin` follows `rdbHour.Checked`, `dtpTime` follows `rdbDay.Checked`, and both weekly inputs follow `rdbWeek.Checked`. I put that in one private method and have all three handlers call it unconditionally. The handlers keep their names, because the designer wires them up as event handlers. I considered pointing all three events at a single handler, but that would mean editing the designer file, which this change should not touch. Keeping the three thin handlers is the smaller step.

Because the new method reads every button's state, it no longer matters which button raised the event. The unchecking event now also recomputes the state instead of being ignored. Take a user who switches from daily to weekly. The old code acted only in `rdbWeek`'s handler and ended with `udMin` false, `dtpTime` false, `cbxWeek` true and `dtpWeekTime` true. Under the new code both the checking and the unchecking event recompute from the buttons. After the second event the controls hold those same four values. Whatever transient state exists between the two events is never painted. Loading a stored Day schedule sets `rdbDay.Checked`. Before and after the change, that leaves only `dtpTime` enabled.

One edge case differs. If no button were checked and an event still fired, the new rule would disable all four inputs, where the old code left them alone. That can only happen if something unchecks a button in code. This form probably never does that: on a failed read, Load returns before touching any radio button, so no event fires and the designer state remains. I consider the new behaviour the more honest one anyway.

The comment inside `rdbHour_CheckedChanged` about acting only on the checking event becomes false, so it is replaced with one stating the shared rule. A test should show each of `rdbHour`, `rdbDay` and `rdbWeek` as checked and assert the exact enabled set of the four inputs. It should also cover a switch in each direction, for example Week to Hour, and assert that the final state matches the newly selected pattern with nothing left over from the previous one.

@@ -412,15 +412,9 @@
         /// <param name="e">イベント発生時の引数</param>
         private void rdbHour_CheckedChanged(object sender, EventArgs e)
         {
-            // Each radio button's handler acts only when it becomes checked, so the CheckedChanged
-            // event from the button being unchecked does not change which inputs are enabled.
-            if (rdbHour.Checked)
-            {
-                udMin.Enabled = true;
-                dtpTime.Enabled = false;
-                cbxWeek.Enabled = false;
-                dtpWeekTime.Enabled = false;
-            }
+            // All three radio handlers share one rule: each input is enabled exactly when its own
+            // radio button is checked.
+            UpdatePatternInputs();
         }
 
 
@@ -431,13 +425,7 @@
         /// <param name="e">イベント発生時の引数</param>
         private void rdbDay_CheckedChanged(object sender, EventArgs e)
         {
-            if (rdbDay.Checked)
-            {
-                udMin.Enabled = false;
-                dtpTime.Enabled = true;
-                cbxWeek.Enabled = false;
-                dtpWeekTime.Enabled = false;
-            }
+            UpdatePatternInputs();
         }
 
         /// <summary>
@@ -447,13 +435,20 @@
         /// <param name="e">イベント発生時の引数</param>
         private void rdbWeek_CheckedChanged(object sender, EventArgs e)
         {
-            if (rdbWeek.Checked)
-            {
-                udMin.Enabled = false;
-                dtpTime.Enabled = false;
-                cbxWeek.Enabled = true;
-                dtpWeekTime.Enabled = true;
-            }
+            UpdatePatternInputs();
+        }
+
+        /// <summary>
+        /// 選択中のパターンに合わせて入力欄の有効/無効を切り替える
+        /// </summary>
+        private void UpdatePatternInputs()
+        {
+            // Every input follows its own radio button, so the result does not depend on which
+            // button raised the event or on the order of the check and uncheck events.
+            udMin.Enabled = rdbHour.Checked;
+            dtpTime.Enabled = rdbDay.Checked;
+            cbxWeek.Enabled = rdbWeek.Checked;
+            dtpWeekTime.Enabled = rdbWeek.Checked;
         }
 
         /// <summary>
